A chat bubble's text cannot be selected or copied. This matters most when a message fails to send: the bubble turns red but cannot be resent, so the user has to retype it. Double-clicking a message should copy its text to the clipboard.

The constructor puts the trimmed message into lText, styles the bubble by sender, and stores the message if its id is 0. If storing fails, the catch turns the sender red and adds a not-sent note to the date. Nothing after that lets the user act on the message. lText is probably a plain label, so its text cannot be selected. Copying a message means retyping it, and this is worst for a message that was never stored.

The simplest gesture is a double-click on the text or on the bubble around it. Both are wired to one handler that copies lText.Text. I could build a resend action into the failure path, but that would mean pulling the whole store block out into a method and deciding how onRegisterMessage should behave after the handle exists. That is a much larger change in behaviour. Copying is useful for every message, sent or received, and it leaves the storing, the pendingRaise logic and the event untouched. A context menu would need new components in the designer, while a double-click needs only two event subscriptions.

Edge cases:
- A blank message built with id 0 is already hidden. The handler still returns early when lText.Text is empty, because Clipboard.SetText throws on an empty string.
- Clipboard.SetText can throw an ExternalException when another program holds the clipboard. I catch only that and copy nothing, rather than raise an error box for a convenience action.
- Nothing else changes. Callers construct the control as before and the event is unchanged.

A test should raise the double-click on a visible message and check the clipboard on an STA thread. For a message built with text "  hello ", the current code leaves the clipboard untouched. With the new handler the clipboard holds "hello", because lText already has the trimmed text. This includes the case where the store failed and the sender is red. A second test should confirm that an empty-text control copies nothing.

@@ -47,6 +47,9 @@
             pnlBubble.BackColor = own ? Color.FromArgb(220, 248, 198) : Color.White;
             lSender.ForeColor = own ? Color.DarkGreen : Color.Navy;
             this.Padding = own ? new Padding(3, 3, 40, 3) : new Padding(40, 3, 3, 3);
+            // Double-clicking the text or the bubble copies the message, e.g. to resend one that failed.
+            lText.DoubleClick += CopyText;
+            pnlBubble.DoubleClick += CopyText;
 
             // A nonzero id means the message already exists on the server, so nothing is stored
             // and no event follows.
@@ -83,6 +86,21 @@
             }
         }
 
+        private void CopyText(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+            if (lText.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(lText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the text is simply not copied.
+            }
+        }
+
         // the owner subscribes after the constructor: the new id is announced once the control is created on its form
         protected override void OnHandleCreated(EventArgs e)
         {
